The respin background track starts from the beginning on every respin Start message, even when it is already playing. A machine that sends several Starts before an End cannot keep the music continuous. Let a machine opt into uninterrupted respin music, while existing machines keep today's restart.

PlayRespinSound always posts _stopSoundState and then _playSoundState to _respinSound. That is harmless when the track is silent, but when it is already playing the track jumps back to its beginning. The component does not remember that it has started the track, and its constructor accepts only three sound names, so a machine has no way to ask for anything else. Whether a given machine sends more than one Start before End still has to be checked per machine, but where it does, the music probably sounds chopped.

I make this a choice at construction, through an optional fourth parameter, restartRespinSound, which defaults to true. The slot builders that create this component pass three strings, so they still compile and keep the restart. Simply dropping the stop event for everyone would change existing machines, and it would rely on how the sound's state machine treats a play event while it is already playing, which I would have to verify. A flag in the component avoids that question: when continuous music is chosen and the track has been started, PlayRespinSound returns before posting anything.

The flag has to be cleared in StopRespinSound, otherwise the next respin series would stay silent in continuous mode. It records only what this component has posted, so if something else stops the same sound, the component does not notice until its own next stop. The comment at the top of the file says that Start restarts the respin sound, so it needs to mention the new mode.

Take the message sequence Start, Start, End, Start. Today the three Starts post stop and play three times, and End posts one stop. With the default value the events are the same. With restartRespinSound set to false, the first Start posts stop and play, the second posts nothing to the respin sound, End posts stop, and the last Start posts stop and play again. A test should pin down both sequences, especially that last Start after End.

@@ -1,7 +1,8 @@
 /*
  * Adds respin background music on top of the free-spin and auto-spin sounds of its base class. On
  * a respin Start message it stops whichever background is active, free spins or auto spins, and
- * restarts the respin sound. On End it stops the respin sound and resumes free-spin music, or
+ * restarts the respin sound, or lets it play on if the component was created with
+ * restartRespinSound off. On End it stops the respin sound and resumes free-spin music, or
  * auto-spin music if there are no free spins. Free spins are detected from the current and
  * previous responses.
  */
@@ -23,14 +24,20 @@
 
         private readonly IActivityEngineDetector _freeSpinsDetector = new FreeSpinsActivityEngineDetector();
 
+        // When false, a respin sound that is already playing is not interrupted by another Start.
+        private readonly bool _restartRespinSound;
+
         private GameComponent _respinSound;
+
+        private bool _isRespinSoundPlaying;
 
         protected bool IsFreeSpins => _freeSpinsDetector.IsActive(null, this.CurrentResponse, this.PreviousResponse);
 
-        public Slot137SoundComponent(string freeSpinSoundName = "free_spins_bg", string autoSpinSoundName = "reels_spin_1", string respinSoundName = "respin_background")
+        public Slot137SoundComponent(string freeSpinSoundName = "free_spins_bg", string autoSpinSoundName = "reels_spin_1", string respinSoundName = "respin_background", bool restartRespinSound = true)
             : base(freeSpinSoundName, autoSpinSoundName)
         {
             _respinSoundName = respinSoundName;
+            _restartRespinSound = restartRespinSound;
         }
 
         public override void Initialize()
@@ -82,14 +89,21 @@
 
         protected void PlayRespinSound()
         {
+            if (_isRespinSoundPlaying && !_restartRespinSound)
+            {
+                return;
+            }
+
             // Posting stop before play restarts the sound if it is already playing.
             _respinSound?.PostStateMachineEvent(_stopSoundState);
             _respinSound?.PostStateMachineEvent(_playSoundState);
+            _isRespinSoundPlaying = true;
         }
 
         protected void StopRespinSound()
         {
             _respinSound?.PostStateMachineEvent(_stopSoundState);
+            _isRespinSoundPlaying = false;
         }
     }
 }
